The periodic task, event and free POU sections of the application structure report each spell out the same row rules for themselves: label on the first row only, no rows at all when nothing qualifies, and the same conversion into table values. Any adjustment to how POU lists are reported has to be made in three places and can easily drift apart. Those rules should be stated once and shared by the three sections. Report contents, row order, labels, the periodic section's name filter and the existing public members must all stay exactly as they are.

The three section constructors in this code do nearly the same job. Each one sets PouList to null, creates a List of string arrays, walks a collection, adds a two-element array per POU, and assigns the array only if the list ended up with something in it. The event and free POU versions differ only in the element type and the parameter name. The periodic version adds a name comparison and is otherwise the same routine in a longer form.

The reading side repeats as well. Each ToValues creates a list of TableListData, checks PouList for null, and maps item[0] and item[1] into a KeyValueData. So the meaning of the two columns, label first and name second, is known in three places that write it and three that read it. Nothing ties those six places together except that they currently agree.

The output itself is not wrong today. The cost is in the next change: if somebody wants the label handled differently, or a further column, they have to find every copy and alter them alike. The explanation of the rules is also uneven. The periodic constructor has comments about the first-row label and about null versus an empty array, while the event and free POU constructors carry the same logic with no explanation beside it.

I want one small internal static class, ReportPouRows, that owns the row format in both directions. Build turns a collection into rows, and ToValues turns rows into table values. Keeping the two next to each other matters more to me than the line count, because the index positions 0 and 1 then have their writer and their reader in the same place, and the comments that explain the rules sit beside the only code that applies them.

The obvious alternative is an abstract base class holding PouList, IsEmpty and ToValues. I decide against it. The sections are public, so their base would have to be public too, which puts a new type in the API only to share plumbing. The periodic section also puts a period row ahead of its POU rows, so it would need to override part of what it inherits. A helper that the sections call leaves their declared shape alone.

Build has to cope with three element types. I can see that each has a Name, and that a periodic POU can be assigned to a Subroutine, but I would have to check whether the event and free POU types share that base. Rather than depend on it, I make Build generic and pass in a function that returns the name. The compiler infers the element type from the collection, so the calls stay short.

The periodic section lists only POUs whose Name equals FastTaskSubroutine. That becomes a second function argument, isListed, and a shorter overload accepts every POU for the other two sections. The filter runs before the row is added, and the label decision looks at how many rows exist already, not at the position in the collection. That distinction is essential: if the matching POU is third in the collection, its row must still be the one that carries the label.

Take a fast task with period 10 and FastTaskSubroutine "Fast", and periodic POUs named "Slow" and "Fast". Under the present lines "Slow" leaves the local pou null and adds nothing, then "Fast" arrives while pouList.Count is 0, so the result is a single row of the label and "Fast". Under the new lines isListed returns false for "Slow", the loop moves on, and "Fast" is added while rows.Count is 0. The array is the same, and the period row still precedes it in ToValues.

For events named "OnEdge" and "OnStop", the present constructor yields the label with "OnEdge", then an empty string with "OnStop". The new Build gives the same two rows in the same order. With an empty event collection the present code leaves PouList null and ToValues returns an empty list. Build returns null for zero rows, and the shared ToValues answers null with an empty list, so that case matches too.

I keep null as the marker for no rows, even though an empty array might look tidier. The comment in the periodic constructor says that IsEmpty and ToValues test for null, so switching would quietly turn an empty section into one that claims to have content. For the same reason PouList stays an array of string arrays. Any subclass that probably reads or sets it on the periodic section finds the same shape as before.

There is a smaller trap in how the filter is written. Calling Where and Select on the collections in the constructors would be shorter, but with a null collection those throw ArgumentNullException, whereas the present foreach throws NullReferenceException. I have no reason to alter that, so the collection goes untouched into Build and is walked there with a plain foreach. The comparison with FastTaskSubroutine likewise stays inside the per-item function, evaluated for each POU as it is now.

On the reading side I have the helper return a List of TableListData instead of a lazy sequence. Today each ToValues builds a fresh list on every call, and a deferred query would change what callers hold if they enumerate twice or modify the result. The event and free POU sections can return the helper's list directly. The periodic section appends that list to its own, after the optional period row, and no longer needs a null check because an empty list adds nothing.

The label is read from LocalizationResources.PouList while the constructor runs, and that timing stays, since Build is called from the constructors. If the culture changes between building a section and printing it, the label is the one from construction, as now. The comment at the top describes each constructor doing its own flattening, which stops being true, so it has to name the helper as the place where the rules live.

The existing tests already expect "Period: 10 ms" followed by "POUs: Fast" for the periodic section, and "POUs: OnEdge" for events, and those expectations must hold untouched. Beyond them I would pin three things: a matching periodic POU that is not first in its collection still gets the label, two free POUs give one labelled row and one with an empty label, and an empty event collection gives an empty list and an IsEmpty of true. Those cover the branches that the three sections now share.

@@ -1,9 +1,10 @@
 /*
  * Turns an application's software configuration into report sections, each holding label/value
- * rows for a task or a group of POUs. Each section constructor flattens its POU collection into
- * two-column string rows and stores null instead of an empty array when nothing qualifies. In
- * every row only the first one carries the localized POU-list label. IsEmpty and ToValues both
- * test for that null, and ToValues wraps each row in a KeyValueData for the report table.
+ * rows for a task or a group of POUs. The sections here pass their POU collection to
+ * ReportPouRows, which flattens it into two-column string rows, gives only the first row the
+ * localized POU-list label and returns null instead of an empty array when nothing qualifies.
+ * IsEmpty tests for that null, and ToValues has ReportPouRows wrap each row in a KeyValueData
+ * for the report table.
  * ReportApplicationStructureData builds all the sections from one SoftwareConfiguration when it is
  * constructed.
  */
@@ -20,6 +21,60 @@
     using Program.Pou;
 
     /// <summary>
+    /// Builds and reads the two-column POU rows, label then POU name, that the report sections
+    /// share.
+    /// </summary>
+    internal static class ReportPouRows
+    {
+        /// <summary>
+        /// Gives a row to every POU, in collection order; null when there are none.
+        /// </summary>
+        public static string[][] Build<TPou>(IEnumerable<TPou> pous, Func<TPou, string> getName)
+        {
+            return Build(pous, getName, pou => true);
+        }
+
+        /// <summary>
+        /// Gives a row to every POU that isListed accepts, in collection order; null when none is
+        /// accepted.
+        /// </summary>
+        public static string[][] Build<TPou>(IEnumerable<TPou> pous, Func<TPou, string> getName, Func<TPou, bool> isListed)
+        {
+            List<string[]> rows = new List<string[]>();
+
+            foreach (TPou pou in pous)
+            {
+                if (!isListed(pou))
+                {
+                    continue;
+                }
+
+                // The label goes only on the first row: with POUs A and B the rows are
+                // [PouList label, A] and [empty, B], so the label appears once above a column
+                // of names.
+                rows.Add(new[] { rows.Count == 0 ? LocalizationResources.PouList : string.Empty, getName(pou) });
+            }
+
+            // Null rather than an empty array, because the sections' IsEmpty tests for null.
+            return rows.Count > 0 ? rows.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Wraps each row for the report table; a new empty list when rows is null.
+        /// </summary>
+        public static List<TableListData> ToValues(string[][] rows)
+        {
+            List<TableListData> values = new List<TableListData>();
+            if (rows != null)
+            {
+                values.AddRange(rows.Select(row => new KeyValueData(row[0], row[1])));
+            }
+
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Type used to report period task data.
     /// </summary>
     public class ReportPeriodicTaskData
@@ -40,32 +95,10 @@
             // No culture is passed here, so the period text follows the current culture's
             // formatting.
             this.Period = fastTask.Period.ToString();
-            this.PouList = null;
-            List<string[]> pouList = new List<string[]>();
-
-            foreach (var periodicPou in periodicPous)
-            {
-                Subroutine pou = null;
-                if (periodicPou.Name == fastTask.FastTaskSubroutine)
-                {
-                    pou = periodicPou;
-                }
-
-                if (pou != null)
-                {
-                    // The label goes only on the first row: with matches A and B the rows are
-                    // [PouList label, A] and [empty, B], so the label appears once above a column
-                    // of names.
-                    pouList.Add(new[] { pouList.Count == 0 ? LocalizationResources.PouList : string.Empty, pou.Name });
-                }
-            }
-
-            // Left null rather than set to an empty array, because IsEmpty and ToValues test for
-            // null.
-            if (pouList.Count > 0)
-            {
-                this.PouList = pouList.ToArray();
-            }
+            this.PouList = ReportPouRows.Build(
+                periodicPous,
+                pou => pou.Name,
+                pou => pou.Name == fastTask.FastTaskSubroutine);
         }
 
         public bool IsEmpty
@@ -84,10 +117,7 @@
                 result.Add(new KeyValueData(LocalizationResources.Period, string.Format("{0} {1}", this.Period, LocalizationResources.UnitMilliseconds)));
             }
 
-            if (this.PouList != null)
-            {
-                result.AddRange(this.PouList.Select(item => new KeyValueData(item[0], item[1])));
-            }
+            result.AddRange(ReportPouRows.ToValues(this.PouList));
 
             return result;
         }
@@ -105,18 +135,7 @@
 
         public ReportEventsData(System.Collections.ObjectModel.ObservableCollection<EventPou> eventPous)
         {
-            this.PouList = null;
-            List<string[]> pouList = new List<string[]>();
-
-            foreach (EventPou pou in eventPous)
-            {
-                pouList.Add(new[] { pouList.Count == 0 ? LocalizationResources.PouList : string.Empty, pou.Name });
-            }
-
-            if (pouList.Count > 0)
-            {
-                this.PouList = pouList.ToArray();
-            }
+            this.PouList = ReportPouRows.Build(eventPous, pou => pou.Name);
         }
 
         public bool IsEmpty
@@ -127,13 +146,7 @@
 
         public IEnumerable<TableListData> ToValues()
         {
-            List<TableListData> result = new List<TableListData>();
-            if (this.PouList != null)
-            {
-                result.AddRange(this.PouList.Select(item => new KeyValueData(item[0], item[1])));
-            }
-
-            return result;
+            return ReportPouRows.ToValues(this.PouList);
         }
     }
     /// <summary>
@@ -149,18 +162,7 @@
 
         public ReportFreePousData(System.Collections.ObjectModel.ObservableCollection<FreePou> freePous)
         {
-            this.PouList = null;
-            List<string[]> pouList = new List<string[]>();
-
-            foreach (FreePou pou in freePous)
-            {
-                pouList.Add(new[] { pouList.Count == 0 ? LocalizationResources.PouList : string.Empty, pou.Name });
-            }
-
-            if (pouList.Count > 0)
-            {
-                this.PouList = pouList.ToArray();
-            }
+            this.PouList = ReportPouRows.Build(freePous, pou => pou.Name);
         }
 
         public bool IsEmpty
@@ -173,13 +175,7 @@
         /// </summary>
         public IEnumerable<TableListData> ToValues()
         {
-            List<TableListData> result = new List<TableListData>();
-            if (this.PouList != null)
-            {
-                result.AddRange(this.PouList.Select(item => new KeyValueData(item[0], item[1])));
-            }
-
-            return result;
+            return ReportPouRows.ToValues(this.PouList);
         }
     }
 
